A failed local copy should always end quickly, say what went wrong, and cost the person as little as possible. Today a clipboard program that never reads its input can hang the terminal, because the 3-second limit only starts once all the text is written. One that quits early yields a bare pipe error instead of its exit code. On Windows, any failure to open the clipboard blames an unnamed program, and the old clipboard content is already gone if memory for the new text runs out. Count feeding within the 3 seconds, give accurate reasons, naming the holding program where possible, and empty the clipboard only once the new text is ready.

I start with `Run`, because that is where the terminal can get stuck. It starts the program, writes all of the text to standard input on the calling thread, closes the stream, and only then calls `WaitForExit(3000)`. The limit looks as if it covers the whole exchange, but it covers only the part after the write. If the program never reads, the write blocks as soon as the pipe is full, and nothing in these lines interrupts it.

A concrete case is a program at `/usr/bin/xclip` that starts, sleeps and never touches its input. With the text "abc" the bytes fit in the pipe, the write returns, and after 3 seconds the reason is "xclip did not finish within 3 seconds." With 100,000 ASCII letters on Linux, where a pipe normally holds 64 KiB, `input.Write` does not return and the timeout is never reached. With the new lines the same text gives "xclip did not read the whole text within 3 seconds." and the program is killed.

The second weakness is the opposite case: a program that exits straight away, perhaps because it cannot reach its display. If it is gone before the write, or while a long write is under way, the stream throws an `IOException`, which skips the exit code check. `Write` is documented to turn failures into a returned reason, so the person probably reads the platform's broken pipe text. The exit code is the better clue, and the present lines only get to it when the write happens to succeed.

There is a third, smaller one. Standard output and standard error are both redirected and nobody reads them. A program that prints more than a pipe can hold stalls on its own output and is then reported as not finishing. I still want the redirection, because otherwise the output would land on the screen this program draws.

For the feeding I choose a thread of its own and keep the process wait on the caller. An asynchronous write with a cancellation token is the obvious alternative, but I do not want the time limit to depend on whether a pipe write can really be cancelled on each platform. A separate thread needs no such promise: the caller waits for the process, and killing the process normally breaks the pipe and lets the writer go. I ask for a long-running task so that a blocked write does not occupy a pool thread.

The order of the checks after the wait matters. A nonzero exit code is returned first, since a program that gives up early also breaks the pipe and the code says more. Only with exit code 0 do I look at the feed. If the pipe broke, the program claims success without having taken everything, and that stays a failure, now worded "closed its input before it had the whole text." rather than as a pipe error.

Some clipboard programs leave a child behind to serve the selection, and that has two consequences. The child can inherit the output pipes, so waiting for the end of output could take as long as the child lives; I therefore start the discarding readers and never wait for them. The child might also still be reading the text after its parent has exited, so the feed gets whatever is left of the 3 seconds, with a floor of 200 ms so that a writer just noticing a closed pipe is not misjudged. The total is therefore at most about 3.2 seconds from the start.

One consequence is deliberate: the 3 seconds now run from the program's start and include the time it spends reading. A program that reads a huge text slowly and takes longer than that succeeds today and is stopped afterwards. That is the meaning the message already suggests, and a pipe moves ordinary text in a small fraction of that time. The wording for a program that has taken the text but does not exit stays as it is.

On Windows the waiting is already bounded: ten tries with 20 ms after each failure. The trouble is the reason. Every failure ends in "another program holds the clipboard.", whatever `OpenClipboard` reported, and the person is not told which program to look at. The system can name the window that has the clipboard open, and from it the process, so the reason can become "notepad holds the clipboard."

I note the process id right after each failed try, since the holder may let go at any moment, and look up the name only once the tries are used up. That lookup can come back empty: the clipboard can be opened without a window, or the process may have ended. Then error 5, access denied, keeps the present sentence, and any other error is reported as a failure to open with its number. The error has to be read before asking for the window, so that no later call can disturb it. A name that fails `NeedsEscape` is treated as unknown, because the reason probably ends up on the same screen.

The order of work in `WriteWindows` also costs the person something. `EmptyClipboard` runs before `GlobalAlloc` and `GlobalLock`. For "abc" the block is (3 + 1) * 2 = 8 bytes and will hardly fail, but for a very large text it can, and then the previous clipboard content has been thrown away for nothing. I prepare the block first and open the clipboard afterwards, which also means it is held open for a shorter time. If the system refuses the finished block, the old content is still lost, because emptying has to come before setting.

Moving the allocation changes who frees it. The block now exists while opening, emptying or setting can still fail, so a single place at the end frees it unless `SetClipboardData` accepted it, in which case the system owns it and the variable is cleared. The clipboard is closed in the inner `finally` before that runs. The two memory reasons gain an error number, and for a failed lock I read the number before `GlobalFree` can replace it.

For callers the shape is unchanged. `TerminalClipboard.Write` is used as the default system clipboard writer through a delegate taking a route, a program and the text and returning a reason, so the signature and the meaning of null must stay. Only some of the texts differ, and any test that compares a whole Windows memory reason still has to be checked for the added number.

Tests can pin the program side with small scripts: one that sleeps without reading, given a text well beyond 64 KiB, must return within a few seconds with the reading reason; one that exits with code 7 without reading must report code 7 for short and long texts alike; one that prints a few hundred kilobytes to standard error and then reads everything must succeed. On Windows, a test can hold the clipboard open from another process with a window and expect that process's name. The allocation order is hard to force, so I would leave it to review.

@@ -13,6 +13,8 @@
 /// OSC 52 is off unless the person asks for it. Once it is on, any program that
 /// prints to the session can set the clipboard. Nothing here shells out to a URL
 /// opener.
+///
+/// A local copy that fails ends in bounded time and says what went wrong.
 /// </summary>
 internal static class TerminalClipboard
 {
@@ -32,6 +34,18 @@
     /// missing from one that was found but refused.
     /// </summary>
     private const string NotFound = "was not found on an absolute PATH entry.";
+
+    /// <summary>
+    /// How long a clipboard program may take from its start to its exit, in
+    /// milliseconds. The time it spends reading the text counts.
+    /// </summary>
+    private const int ProgramLimit = 3000;
+
+    /// <summary>
+    /// The least time, in milliseconds, that the feeding thread gets after the program's
+    /// exit to notice a closed pipe.
+    /// </summary>
+    private const int FeedGrace = 200;
 
     // The environment, or the tests' replacement for it.
     private static string? Variable(string name)
@@ -185,7 +199,8 @@
     /// Writes the text with the route's own writer: the Win32 clipboard, or the
     /// chosen program's standard input. Returns null on success, otherwise a short
     /// reason that never includes the content. OSC 52 is not written here; the caller
-    /// prints that sequence.
+    /// prints that sequence. A program that does not read the text or does not exit is
+    /// given up after <see cref="ProgramLimit"/>.
     /// </summary>
     internal static string? Write(Route route, string? program, string text)
     {
@@ -212,6 +227,26 @@
         }
     }
 
+    /// <summary>
+    /// Writes the bytes to a program's standard input and closes it, on a thread of its
+    /// own, so a program that never reads cannot block the caller. The result is false
+    /// when the program closed its end before it had everything.
+    /// </summary>
+    private static Task<bool> Feed(Stream input, byte[] bytes)
+        => Task.Factory.StartNew(() =>
+        {
+            try
+            {
+                // Disposing the stream closes standard input, so the program sees end of input.
+                using (input) input.Write(bytes);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+
     private static string? Run(string program, string[] arguments, string text)
     {
         var info = new ProcessStartInfo(program)
@@ -223,18 +258,30 @@
         info.Environment["LC_ALL"] = OperatingSystem.IsMacOS() ? "en_US.UTF-8" : "C.UTF-8";
         // A null process becomes an IOException, which Write turns into its returned reason.
         using var process = Process.Start(info) ?? throw new IOException(Path.GetFileName(program) + " did not start.");
-        // Disposing the stream closes standard input, so the program sees end of input. The
-        // encoder writes no byte order mark, so none reaches the clipboard.
-        using (var input = process.StandardInput.BaseStream)
-            input.Write(new UTF8Encoding(false).GetBytes(text));
-        if (!process.WaitForExit(3000))
-        {
+        var clock = Stopwatch.StartNew();
+        var name = Path.GetFileName(program);
+        // Both outputs are read and thrown away, so a program that prints a lot cannot stall on
+        // a full pipe. Nothing waits for their end, because a child that stays behind to serve
+        // the clipboard may keep them open.
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+        // The encoder writes no byte order mark, so none reaches the clipboard.
+        var feed = Feed(process.StandardInput.BaseStream, new UTF8Encoding(false).GetBytes(text));
+        var unread = $"{name} did not read the whole text within {ProgramLimit / 1000} seconds.";
+        if (!process.WaitForExit(ProgramLimit))
+        {
+            // Asked before the kill, which breaks the pipe and so ends a blocked feed.
+            var fed = feed.IsCompleted;
             try { process.Kill(); } catch (InvalidOperationException) { /* exited between the wait and the kill */ }
             // A fixed reason, no output: the program's diagnostic may quote the text.
-            return Path.GetFileName(program) + " did not finish within 3 seconds.";
-        }
-        // Only the exit code is reported, never the program's output.
-        return process.ExitCode == 0 ? null : $"{Path.GetFileName(program)} exited with code {process.ExitCode}.";
+            return fed ? $"{name} did not finish within {ProgramLimit / 1000} seconds." : unread;
+        }
+        // Only the exit code is reported, never the program's output. It goes before the feed's
+        // result, because a program that gives up early breaks the pipe as well.
+        if (process.ExitCode != 0) return $"{name} exited with code {process.ExitCode}.";
+        // A child may still be reading after a clean exit, so the feed gets the time left.
+        if (!feed.Wait(Math.Max(FeedGrace, ProgramLimit - (int)clock.ElapsedMilliseconds))) return unread;
+        return feed.Result ? null : name + " closed its input before it had the whole text.";
     }
 
     [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
@@ -257,6 +304,12 @@
     [DllImport("user32.dll", SetLastError = true)]
     private static extern bool CloseClipboard();
 
+    [DllImport("user32.dll")]
+    private static extern IntPtr GetOpenClipboardWindow();
+
+    [DllImport("user32.dll")]
+    private static extern uint GetWindowThreadProcessId(IntPtr window, out uint processId);
+
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern IntPtr GlobalAlloc(uint flags, UIntPtr bytes);
 
@@ -269,24 +322,107 @@
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern IntPtr GlobalFree(IntPtr memory);
 
-    /// <summary>CF_UNICODETEXT: NUL-terminated UTF-16 in a movable global allocation.</summary>
+    /// <summary>
+    /// The name of a process, or null when it is gone, unknown or not fit to be shown.
+    /// </summary>
+    private static string? ProcessName(uint id)
+    {
+        if (id == 0) return null;
+        try
+        {
+            using var process = Process.GetProcessById((int)id);
+            var name = process.ProcessName;
+            return NeedsEscape(name) ? null : name;
+        }
+        catch (Exception error)
+            when (error is ArgumentException or InvalidOperationException or System.ComponentModel.Win32Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Opens the clipboard for the owner window. Returns null once it is open, otherwise
+    /// the reason it could not be opened.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static string? OpenFor(IntPtr owner)
+    {
+        const int AccessDenied = 5;
+        uint holder = 0;
+        var error = 0;
+        // This makes at most ten tries with 20 ms after each failure, about 200 ms in all.
+        for (var attempt = 0; attempt < 10; attempt++)
+        {
+            if (OpenClipboard(owner)) return null;
+            error = Marshal.GetLastWin32Error();
+            // Asked at once, because the holder may let go at any moment. There is no window
+            // when the clipboard was opened without one.
+            var window = GetOpenClipboardWindow();
+            if (window != 0 && GetWindowThreadProcessId(window, out var id) != 0) holder = id;
+            Thread.Sleep(20); // another program holds it for a moment
+        }
+        if (ProcessName(holder) is { } name) return name + " holds the clipboard.";
+        return error == AccessDenied
+            ? "another program holds the clipboard."
+            : $"the clipboard could not be opened (error {error}).";
+    }
+
+    /// <summary>
+    /// Copies the text into a movable global allocation as NUL-terminated UTF-16. Returns
+    /// 0 with a reason on failure, and then there is nothing to free.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static IntPtr Allocate(string text, out string? problem)
+    {
+        const uint MemoryMoveable = 0x0002;
+        problem = null;
+        // The size is UTF-16 code units plus the terminator. For example, "abc" needs (3 +
+        // 1) * 2 = 8 bytes.
+        var block = GlobalAlloc(MemoryMoveable, (UIntPtr)((text.Length + 1) * 2));
+        if (block == 0)
+        {
+            problem = $"no memory for the clipboard text (error {Marshal.GetLastWin32Error()}).";
+            return 0;
+        }
+        var locked = GlobalLock(block);
+        if (locked == 0)
+        {
+            // Read before GlobalFree, which sets an error of its own.
+            problem = $"the clipboard text could not be written (error {Marshal.GetLastWin32Error()}).";
+            GlobalFree(block);
+            return 0;
+        }
+        try
+        {
+            // text.Length chars fill bytes 0 to text.Length * 2 - 1, and the terminator
+            // goes right after them.
+            Marshal.Copy(text.ToCharArray(), 0, locked, text.Length);
+            Marshal.WriteInt16(locked, text.Length * 2, 0); // the terminator
+        }
+        finally { GlobalUnlock(block); }
+        return block;
+    }
+
+    /// <summary>Puts the text on the Windows clipboard as CF_UNICODETEXT.</summary>
     [SupportedOSPlatform("windows")]
     private static string? WriteWindows(string text)
     {
         // A HWND_MESSAGE owner rather than NULL, so the clipboard is owned by a window
         // of this process while it is open.
-        const uint MemoryMoveable = 0x0002;
         const uint Unicode = 13;
         var owner = CreateWindowExW(0, "STATIC", null, 0, 0, 0, 0, 0, new IntPtr(-3), 0, 0, 0);
         if (owner == 0)
             return $"no clipboard window (error {Marshal.GetLastWin32Error()}).";
+        var block = IntPtr.Zero;
         try
         {
-            var opened = false;
-            // This makes at most ten tries with 20 ms after each failure, about 200 ms in all.
-            for (var attempt = 0; attempt < 10 && !(opened = OpenClipboard(owner)); attempt++)
-                Thread.Sleep(20); // another program holds it for a moment
-            if (!opened) return "another program holds the clipboard.";
+            // The text is ready before the clipboard is emptied, so running out of memory
+            // leaves the previous content in place.
+            block = Allocate(text, out var problem);
+            if (block == 0) return problem;
+            problem = OpenFor(owner);
+            if (problem is not null) return problem;
             // This is entered only once the clipboard is open, so CloseClipboard never runs after
             // a failed open.
             try
@@ -294,35 +430,18 @@
                 // Emptying the clipboard makes the owner window its owner before data is set.
                 if (!EmptyClipboard())
                     return $"the clipboard could not be emptied (error {Marshal.GetLastWin32Error()}).";
-                // The size is UTF-16 code units plus the terminator. For example, "abc" needs (3 +
-                // 1) * 2 = 8 bytes.
-                var bytes = (UIntPtr)((text.Length + 1) * 2);
-                var block = GlobalAlloc(MemoryMoveable, bytes);
-                if (block == 0) return "no memory for the clipboard text.";
-                var locked = GlobalLock(block);
-                if (locked == 0)
-                {
-                    GlobalFree(block);
-                    return "the clipboard text could not be written.";
-                }
-                try
-                {
-                    // text.Length chars fill bytes 0 to text.Length * 2 - 1, and the terminator
-                    // goes right after them.
-                    Marshal.Copy(text.ToCharArray(), 0, locked, text.Length);
-                    Marshal.WriteInt16(locked, text.Length * 2, 0); // the terminator
-                }
-                finally { GlobalUnlock(block); }
                 if (SetClipboardData(Unicode, block) == 0)
-                {
-                    var error = Marshal.GetLastWin32Error();
-                    GlobalFree(block); // on success the system owns it, here it never did
-                    return $"the clipboard refused the text (error {error}).";
-                }
+                    return $"the clipboard refused the text (error {Marshal.GetLastWin32Error()}).";
+                block = IntPtr.Zero; // the system owns it now
                 return null;
             }
             finally { CloseClipboard(); }
         }
-        finally { DestroyWindow(owner); }
+        finally
+        {
+            DestroyWindow(owner);
+            // Whatever the system did not take over is still this process's to free.
+            if (block != 0) GlobalFree(block);
+        }
     }
 }
